The store's timed pop-ups disappear too early when the player acts quickly. Every confirmation or "not enough coins" message schedules its own hide, and the earlier ones are never called off. So a second selection made shortly after the first is hidden at the first one's deadline. Repeated failed purchases cut the warning short the same way. Turning infinite ammo off even leaves a pointless hide pending that can cut off the next confirmation. Each showing of these panels should last its full time from the moment it appears, whatever was shown before.

The store shows two transient panels. The `selected` panel confirms a purchase or selection for one second, and the `noStars` panel warns about missing coins for three seconds. Every place that shows one of them sets `IsVisible = true` and then calls `Invoke ("HideSelected", 1)` or `Invoke("HideNoStarsPanel", 3)`. Nothing ever cancels an earlier scheduled call. Unity's `Invoke` just queues another one, so each pending hide fires at its own time, no matter how recently the panel was shown again.

This gives real timing errors. Say the player selects weapon 1 at t=0, which shows the panel and schedules a hide at t=1. Then they switch to weapon 2 at t=0.8, which shows the panel again and schedules a second hide at t=1.8. Today the first hide fires at t=1.0, so the confirmation for weapon 2 is visible for only 0.2 seconds. The warning panel behaves the same way. Failed purchases at t=0 and t=2.5 leave hides pending at 3.0 and 5.5, and the second warning vanishes half a second after it appears.

The off branch of `SelectWeapon3` makes this worse. It sets `selected.IsVisible = false` right away, yet it still schedules `HideSelected` a second later. That call has nothing to hide at that moment, but it stays pending. If the player turns infinite ammo off at t=0 and selects weapon 1 at t=0.5, the stale call hides the weapon 1 confirmation at t=1.0 instead of t=1.5. The comment there claims the scheduled call "finds it already hidden". That is only true if nothing is shown in the meantime.

The cause is the same everywhere: show-and-schedule is written out by hand in each place, and no place treats a new showing as replacing the old countdown. I will put that pairing into two small private methods, one per panel. Each one first calls `CancelInvoke` for its hide method, then makes the panel visible, then schedules the hide with the same delay as today: one second for `selected`, three for `noStars`. Every showing then restarts its own countdown. Changing only one call site would not be enough, because any of the nine showing paths can leave a stale hide behind.

I also considered leaving the show sites alone and having the hide methods check how long the panel has been up. That would need a timestamp field per panel and would duplicate what `CancelInvoke` already does. Instead, `HideSelected` and `HideNoStarsPanel` will also cancel their own pending calls. An explicit hide then clears any countdown still queued. This is harmless when the method is itself running from `Invoke`. It also lets the infinite-ammo off branch just call `HideSelected ()` instead of both hiding and scheduling a useless second hide. Both hide methods stay public with the same names, since UI bindings may call them. Their visible effect is unchanged: the panel becomes hidden.

The call sites that change are these. The three success paths in `buyWeapon` drop their separate `selected.IsVisible = true` line and their `Invoke` call, and use the new show method instead. The three insufficient-coins paths use the warning helper. Those paths still call `HideSelected()` at once, as the existing comment describes, and I will extend that comment to say that a repeated attempt restarts the three seconds. The `startLoad` blocks in `SelectWeapon1`, `SelectWeapon2` and `SelectWeapon3` call the helper inside their existing `startLoad == false` guard. The restore in `Start` still shows nothing, because those guards and the flag clearing stay as they are. The misleading comment above the off branch of `SelectWeapon3` gets rewritten.

A purchase shows the panel twice: once in `buyWeapon` and again in the Select method it calls straight afterwards. Today that queues two hides for the same moment. With the change, the second showing cancels the first countdown and reschedules it at the same instant, so the visible result is still one second. The rare case where buying item 3 flips `selected_w3` off is also fine. The off branch now calls `HideSelected`, which hides the panel and cancels the countdown just started, the same visible result as before.

PlayerPrefs keys, the messages sent to the player, label visibility and prices all stay as they are. Only the timing of the two panels changes. Callers that set `prices`, `selected` and `noStars` from outside still compile and behave as before, because no public member changes its signature.

A test should show the panel through one selection and show it again 0.8 seconds later, then check that it is still visible at t=1.2 and hidden by t=1.9. A second test should make two failed purchases 2.5 seconds apart and check that the warning is still up at t=3.5. A third should turn infinite ammo off, then select a weapon half a second later, and check that the confirmation lasts the full second.

@@ -153,7 +153,6 @@
 				PlayerPrefs.SetInt ("stars", Stars);
 				Stars = PlayerPrefs.GetInt ("stars");
 				PlayerPrefs.SetInt ("hasWeapon1", 1);
-				selected.IsVisible = true;
 				selectedLabel_1.IsVisible = true;
 				notBoughtLabel_1.IsVisible = false;
 				if (PlayerPrefs.GetInt ("hasWeapon2") >= 1) {
@@ -163,15 +162,14 @@
 				eve1.enabled = true;
 				buyPanel_1.IsEnabled = false;
 				buyPanel_1.IsVisible = false;
-				Invoke ("HideSelected", 1);
+				ShowSelectedBriefly ();
 				SelectWeapon1 ();
 			}
             else if (Stars < prices[0])
             {
                 // Not enough coins: show the warning panel for three seconds and hide the selected
-                // panel at once.
-                noStars.IsVisible = true;
-                Invoke("HideNoStarsPanel", 3);
+                // panel at once; a repeated attempt restarts the three seconds.
+                ShowNoStarsBriefly ();
                 HideSelected();
             }
 		}
@@ -181,7 +179,6 @@
 				PlayerPrefs.SetInt ("stars", Stars);
 				Stars = PlayerPrefs.GetInt ("stars");
 				PlayerPrefs.SetInt ("hasWeapon2", 1);
-				selected.IsVisible = true;
 				notBoughtLabel_2.IsVisible = false;
 				selectedLabel_2.IsVisible = true;
 				if (PlayerPrefs.GetInt ("hasWeapon1") >= 1) {
@@ -191,13 +188,12 @@
 				eve2.enabled = true;
 				buyPanel_2.IsEnabled = false;
 				buyPanel_2.IsVisible = false;
-				Invoke ("HideSelected", 1);
+				ShowSelectedBriefly ();
 				SelectWeapon2 ();
 			}
             else if (Stars < prices[1])
             {
-                noStars.IsVisible = true;
-                Invoke("HideNoStarsPanel", 3);
+                ShowNoStarsBriefly ();
                 HideSelected();
             }
 		}
@@ -207,13 +203,12 @@
 				PlayerPrefs.SetInt ("stars", Stars);
 				Stars = PlayerPrefs.GetInt ("stars");
 				PlayerPrefs.SetInt ("hasWeapon3", 1);
-				selected.IsVisible = true;
 				notBoughtLabel_3.IsVisible = false;
 				selectedLabel_3.IsVisible = true;
 				eve3.enabled = true;
 				buyPanel_3.IsEnabled = false;
 				buyPanel_3.IsVisible = false;
-				Invoke ("HideSelected", 1);
+				ShowSelectedBriefly ();
 				// SelectWeapon3 then flips selected_w3 and overwrites this key with the resulting
 				// on or off state.
 				PlayerPrefs.SetInt ("IniniteAmmoOn",1);
@@ -221,8 +216,7 @@
 			} 
             else if (Stars < prices[2])
             {
-                noStars.IsVisible = true;
-                Invoke("HideNoStarsPanel", 3);
+                ShowNoStarsBriefly ();
                 HideSelected();
             }
 		}
@@ -249,8 +243,7 @@
             // the flag is then cleared for later clicks.
             if(startLoad ==false)
             {
-		    	selected.IsVisible = true;
-                Invoke ("HideSelected", 1);
+		    	ShowSelectedBriefly ();
 			}
 			startLoad = false;
 		}
@@ -271,8 +264,7 @@
             selected_w2 = true;
             if (startLoad2 == false)
             {
-                selected.IsVisible = true;
-                Invoke ("HideSelected", 1);
+                ShowSelectedBriefly ();
             }
             startLoad2 = false;
 		}
@@ -290,29 +282,49 @@
 			boughtLabel_3.IsVisible = false;
 			if(startLoad3 ==false)
             {
-		    	selected.IsVisible = true;
-				Invoke ("HideSelected", 1);
+		    	ShowSelectedBriefly ();
 			}
 			startLoad3 = false;
 		}
-		// Turning the toggle off hides the selected panel immediately, so the scheduled
-		// HideSelected finds it already hidden.
+		// Turning the toggle off hides the selected panel immediately and drops any pending
+		// hide, so a later confirmation keeps its full second.
 		if (selected_w3 == false) {
 			PlayerPrefs.SetInt ("IniniteAmmoOn",0);
 			player.SendMessage ("InfiniteAmmoIsOff");
-			selected.IsVisible = false;
             selectedLabel_3.IsVisible = false;
 			boughtLabel_3.IsVisible = true;
-			Invoke ("HideSelected", 1);
-		}
+			HideSelected ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the selected panel for one second, restarting the countdown if it is already showing.
+	/// </summary>
+	void ShowSelectedBriefly ()
+	{
+		CancelInvoke ("HideSelected");
+		selected.IsVisible = true;
+		Invoke ("HideSelected", 1);
+	}
+	/// <summary>
+	/// Shows the no-coins panel for three seconds, restarting the countdown if it is already showing.
+	/// </summary>
+	void ShowNoStarsBriefly ()
+	{
+		CancelInvoke ("HideNoStarsPanel");
+		noStars.IsVisible = true;
+		Invoke ("HideNoStarsPanel", 3);
 	}
 
 	public void HideSelected ()
 	{
+		// Drops any pending hide as well, so it cannot cut a later showing short.
+		CancelInvoke ("HideSelected");
 		selected.IsVisible = false;
 	}
 	public void HideNoStarsPanel ()
 	{
+		CancelInvoke ("HideNoStarsPanel");
 		noStars.IsVisible = false;
 	}
 
